The profit trend and the revenue/expense charts on the profitability dashboard show shapes without amounts. The only reference is an unlabelled zero line, so nobody can tell a $2,000 month from a $200,000 month without hovering over it. Both charts should show a currency scale at round amounts, with light guide lines, and it should stay readable for losses, very small figures and any panel size. Month labels should stop colliding too: show every month when there is room, fewer over long ranges, always including the latest. The revenue chart's legend must stay clear of the scale.

Both monthly charts map their values to pixels correctly, but neither tells the reader what the pixels are worth. The profit trend draws one horizontal line at zero, a gold polyline and the dots, and the amounts exist only in each dot's tooltip. The revenue and expense chart has the same single line under its bars. Two companies with very different figures can produce identical pictures.

What is missing is a value scale, and the numbers for it are already at hand. The profit chart has `min` and `max`, including the reset to -1 and 1 when every month is flat, and the bar chart has `axis.Min` and `axis.Max`. I therefore leave both ranges alone and place amounts inside them. Widening each range to a round maximum is the obvious alternative, but it would change the vertical mapping of every dot and bar for little gain, and the bar chart's range comes from a service this screen should not second-guess.

For the amounts I want steps of 1, 2 or 5 times a power of ten. The raw step is the range divided by the number of intervals that fit, and it rounds up, never down, so lines never sit closer than the spacing I ask for. That spacing is 24 pixels with at most eight intervals, which suits 10-point text. I skip 2.5 as a step because whole-currency formatting would print it misleadingly.

Take profits running from -4,000 to 12,000 on a canvas at the minimum height of 200. The plot height is 200 - 16 - 34 = 150, which gives six intervals and a raw step of about 2,667, rounded up to 5,000. Today that chart shows one unlabelled line at zero. With the scale, it shows $0, $5,000 and $10,000 in a dollar culture, about 47 pixels apart. There is no label at -5,000 because that lies below the range.

Small figures need care. If every month is zero, the range becomes -1 to 1, the step is 0.5, and whole-currency formatting would round neighbouring labels into each other. Steps below one unit therefore print two decimals, giving -$1.00, -$0.50, $0.00 and so on. I also hold the step at 0.01 or more, since anything finer would repeat the same text. The sign is written separately from the magnitude so that a loss reads with a plain minus in every culture.

Floating-point division can turn an exact multiple into something like 2.9999999, which would silently drop the top line. Taking the floor and ceiling with a small tolerance avoids that. Building each value from an integer multiple also means zero is exactly zero, so the scale can recognise it and skip the dashed line there. The solid zero line stays where each chart already draws it.

The left margin is the awkward part. It is fixed at 18 in one chart and 10 in the other, and no currency amount fits in that. A larger fixed margin would waste space for small companies and clip the labels of large ones. I measure the widest amount and derive the margin from it, which works because the amounts depend only on the range and the plot height. So the order becomes plot height, then range, then ticks, then left edge and plot width. The early return on too little width moves to the point where the width is known.

Measurement happens before a label joins the canvas, so an inherited font family could make the final width differ slightly. The 8-pixel gap beside the scale and the 6-pixel gap between month labels absorb a small difference. If the page sets an unusually wide font, that is worth checking by eye.

A narrower plot makes an existing fault worse, so I deal with month labels in the same change. Both charts label every second month plus the last one. With twelve rows the last two labels belong to adjacent months, and at the minimum width the profit chart has 290 pixels of plot, so they sit about 26.4 pixels apart. A label 30 pixels wide already overlaps its neighbour there. Over 36 months, every second label is only about 16.6 pixels from the next.

A rule based on measured width fixes both cases. I find how many months one label needs, then count back from the latest month in strides of that size. Suppose the scale takes 53 pixels and labels are 30 wide: 36 months leave 255 pixels of plot, or about 7.3 per month. The last label would hang 3 pixels past the canvas, so the space needed is 30 + 3 + 6 = 39 pixels and the stride is six. On a wide canvas the stride falls to one and every month is labelled. The cost is that the first month is no longer guaranteed a label, which I accept because the latest month is the one people look for.

The overhang matters because I also pull a label back inside the right edge, which brings it closer to the one before it. Reserving that distance keeps the 6-pixel gap true at the end of the axis. A single month has no neighbour to measure against, so it simply gets its label. Centring on the measured width also replaces the fixed 13-pixel offset, which is right only for labels about 26 pixels wide.

Drawing order needs one correction. The polyline goes in at index 0, beneath everything else, and with guide lines present the dashes would cut across it. I note the child count once the guide lines and the zero line are in place and insert the polyline there. It then covers those lines but still lies beneath the dots, so their tooltips remain reachable. In the bar chart the scale is drawn before the bars, so no special handling is needed.

The bar chart's legend starts at a fixed 10 pixels, which now falls directly above the scale, and the top amount is centred on the upper edge of the plot. Starting the legend at the plot's left edge, with the same 68 pixels between its entries, keeps the two apart. The helpers stay private to the view and serve both charts, so the duplicated month-label code collapses into one place. The main window creates this view without arguments, and nothing here affects that.

A test of the step rule should pin that 16,000 over six intervals gives 5,000, that 2 over six gives 0.5, and that a tiny range never goes below 0.01. Tick checks should cover a range of only losses, a maximum that is an exact multiple of the step, and the flat case. For labels, I would check one month, twelve and thirty-six on the narrowest canvas, confirming that no two labels overlap and that the last month is always present.

@@ -3,9 +3,10 @@
  * period combo box fills the two date pickers. A preset change, a date edit in Custom mode or the
  * refresh button each call LoadDashboard, which builds a snapshot through
  * ProfitabilityDashboardService, binds the figures, grids and insights, writes an audit entry and
- * redraws three canvas charts. The last snapshot is kept so a resize can redraw the charts without
- * rebuilding the data. When the business profile does not use jobs, the job tabs and the job
- * insight are hidden.
+ * redraws three canvas charts. The two monthly charts carry a currency scale at round amounts, and
+ * their month labels thin out to fit the width. The last snapshot is kept so a resize can redraw
+ * the charts without rebuilding the data. When the business profile does not use jobs, the job tabs
+ * and the job insight are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     private readonly Brush _grid = new SolidColorBrush(Color.FromRgb(40, 69, 95));
     private readonly Brush _muted = new SolidColorBrush(Color.FromRgb(157, 176, 195));
     private readonly Brush _loss = new SolidColorBrush(Color.FromRgb(220, 83, 83));
+    /// <summary>
+    /// Pixel spacing in the monthly charts: the gap between the scale amounts and the plot, the
+    /// least distance between two scale lines, and the least gap between two month labels.
+    /// </summary>
+    private const double ScaleGap = 8;
+    private const double ScaleLineSpacing = 24;
+    private const double MonthLabelGap = 6;
 
     /// <summary>
     /// The profile is applied and the dates are set before _ready is raised, and loading waits for
@@ -208,9 +216,9 @@
         var canvas = ProfitTrendCanvas; canvas.Children.Clear();
         // Minimum sizes let the chart draw at a usable size even before layout, when ActualWidth
         // and ActualHeight are still zero.
-        double w = Math.Max(320, canvas.ActualWidth), h = Math.Max(200, canvas.ActualHeight), left = 18, right = 12, top = 16, bottom = 34;
-        double plotW = w - left - right, plotH = h - top - bottom;
-        if (rows.Count == 0 || plotW <= 10 || plotH <= 10) return;
+        double w = Math.Max(320, canvas.ActualWidth), h = Math.Max(200, canvas.ActualHeight), right = 12, top = 16, bottom = 34;
+        double plotH = h - top - bottom;
+        if (rows.Count == 0 || plotH <= 10) return;
         var profits = rows.Select(x => x.NetProfit).ToList();
         // Zero is always inside the range, so the zero line stays on the plot even when every
         // month is a profit or every month is a loss.
@@ -221,63 +229,157 @@
         // With equal profits, for example all zero, max minus min would be zero and Y would divide
         // by zero. The range becomes -1..1, which puts Y(0) at top + plotH / 2.
         if (Math.Abs(max - min) < 0.005) { max = 1; min = -1; }
+        // The left edge depends on the widest scale amount, so the plot width is known only after
+        // the range is settled and the amounts are measured.
+        var ticks = BuildValueTicks(min, max, plotH);
+        double left = ScaleGutter(ticks), plotW = w - left - right;
+        if (plotW <= 10) return;
+        // Points are spread evenly from left to left + plotW; for example, 12 rows with plotW 253
+        // are 23 apart. A single row is centered.
+        double X(int index) => left + (rows.Count == 1 ? plotW / 2 : index * plotW / (rows.Count - 1));
+        DrawValueScale(canvas, ticks, left, w - right, Y);
         double zero = Y(0);
         canvas.Children.Add(new Line { X1 = left, X2 = w - right, Y1 = zero, Y2 = zero, Stroke = _grid, StrokeThickness = 1 });
         var line = new Polyline { Stroke = _gold, StrokeThickness = 3, StrokeLineJoin = PenLineJoin.Round };
+        // Everything added so far is background; the polyline goes in at this position later.
+        int lineIndex = canvas.Children.Count;
         for (int i = 0; i < rows.Count; i++)
         {
-            // Points are spread evenly from left to left + plotW; for example, 12 rows with plotW
-            // 290 are about 26.4 apart. A single row is centered.
-            double x = left + (rows.Count == 1 ? plotW / 2 : i * plotW / (rows.Count - 1));
+            double x = X(i);
             double y = Y(rows[i].NetProfit);
             line.Points.Add(new System.Windows.Point(x, y));
             var dot = new Ellipse { Width = 7, Height = 7, Fill = _gold, ToolTip = $"{rows[i].Month:MMMM yyyy}: {rows[i].NetProfit:C2}" };
             Canvas.SetLeft(dot, x - 3.5); Canvas.SetTop(dot, y - 3.5); canvas.Children.Add(dot);
-            // Labels go on every other month plus the last month, to limit overlap on narrow
-            // canvases.
-            if (i % 2 == 0 || i == rows.Count - 1)
-            {
-                var label = new TextBlock { Text = rows[i].Label, Foreground = _muted, FontSize = 10 };
-                Canvas.SetLeft(label, Math.Max(0, x - 13)); Canvas.SetTop(label, h - 24); canvas.Children.Add(label);
-            }
-        }
-        // Inserted at index 0 so the polyline renders beneath the dots and the zero line, which
-        // keeps the dot tooltips on top.
-        canvas.Children.Insert(0, line);
+        }
+        DrawMonthLabels(canvas, rows, w, h - 24, X);
+        // Inserted above the scale and zero lines but beneath the dots, so the guide lines do not
+        // cut across the polyline and the dot tooltips stay on top.
+        canvas.Children.Insert(lineIndex, line);
     }
 
     private void DrawRevenueExpenses(IReadOnlyList<ProfitabilityMonthRow> rows)
     {
         var canvas = RevenueExpenseCanvas; canvas.Children.Clear();
-        const double left = 10, right = 8, top = 20, bottom = 38;
+        const double right = 8, top = 20, bottom = 38;
         double w = Math.Max(300, canvas.ActualWidth), h = Math.Max(200, canvas.ActualHeight);
-        double plotW = w - left - right, plotH = h - top - bottom; if (rows.Count == 0 || plotW <= 10 || plotH <= 10) return;
+        double plotH = h - top - bottom; if (rows.Count == 0 || plotH <= 10) return;
         // Revenue and expense values share one axis range, and bars for negative values extend
         // below the zero line.
         var axis = ProfitabilityVisualizationService.ResolveSignedAxisRange(rows.SelectMany(x => new[] { x.Revenue, x.Expenses }));
         double Y(double value) => top + ((axis.Max - value) / (axis.Max - axis.Min)) * plotH;
+        // As in the profit chart, the widest scale amount decides where the plot starts.
+        var ticks = BuildValueTicks(axis.Min, axis.Max, plotH);
+        double left = ScaleGutter(ticks), plotW = w - left - right;
+        if (plotW <= 10) return;
+        DrawValueScale(canvas, ticks, left, w - right, Y);
         double zero = Y(0);
         canvas.Children.Add(new Line { X1 = left, X2 = w - right, Y1 = zero, Y2 = zero, Stroke = _grid, StrokeThickness = 1 });
         // Each month gets an equal slot, and bar width is 28% of the slot clamped to 3..14. For
         // example, plotW 282 over 12 rows gives a slot of 23.5 and bars about 6.6 wide.
         double group = plotW / rows.Count, bar = Math.Max(3, Math.Min(14, group * .28));
+        double Center(int index) => left + group * index + group / 2;
         for (int i = 0; i < rows.Count; i++)
         {
-            double center = left + group * i + group / 2;
+            double center = Center(i);
             // The revenue bar sits left of the slot center and the expense bar right of it, with a
             // 2-pixel gap between them.
             AddSignedBar(canvas, center - bar - 1, bar, rows[i].Revenue, zero, Y(rows[i].Revenue), _gold, $"{rows[i].Month:MMMM yyyy} Revenue: {rows[i].Revenue:C2}");
             AddSignedBar(canvas, center + 1, bar, rows[i].Expenses, zero, Y(rows[i].Expenses), _blue, $"{rows[i].Month:MMMM yyyy} Expenses: {rows[i].Expenses:C2}");
-            if (i % 2 == 0 || i == rows.Count - 1)
-            {
-                var label = new TextBlock { Text = rows[i].Label, Foreground = _muted, FontSize = 10 };
-                Canvas.SetLeft(label, Math.Max(0, center - 13)); Canvas.SetTop(label, h - 24); canvas.Children.Add(label);
-            }
-        }
+        }
+        DrawMonthLabels(canvas, rows, w, h - 24, Center);
         var legendRevenue = new TextBlock { Text = "■ Revenue", Foreground = _gold, FontSize = 10 };
         var legendExpense = new TextBlock { Text = "■ Expenses", Foreground = _blue, FontSize = 10 };
-        Canvas.SetLeft(legendRevenue, 10); Canvas.SetTop(legendRevenue, 0); canvas.Children.Add(legendRevenue);
-        Canvas.SetLeft(legendExpense, 78); Canvas.SetTop(legendExpense, 0); canvas.Children.Add(legendExpense);
+        // The legend starts at the plot edge, which keeps it clear of the top scale amount.
+        Canvas.SetLeft(legendRevenue, left); Canvas.SetTop(legendRevenue, 0); canvas.Children.Add(legendRevenue);
+        Canvas.SetLeft(legendExpense, left + 68); Canvas.SetTop(legendExpense, 0); canvas.Children.Add(legendExpense);
+    }
+
+    /// <summary>
+    /// Lists the round amounts that fall between min and max, each with its measured label. The
+    /// range itself is not widened, so dots and bars keep the vertical mapping of their chart.
+    /// </summary>
+    private List<(double Value, TextBlock Label)> BuildValueTicks(double min, double max, double plotH)
+    {
+        int intervals = Math.Clamp((int)(plotH / ScaleLineSpacing), 2, 8);
+        double step = RoundStep(max - min, intervals);
+        // The tolerance keeps a limit that is an exact multiple of the step from being lost to
+        // floating-point division.
+        int first = (int)Math.Ceiling(min / step - 1e-6), last = (int)Math.Floor(max / step + 1e-6);
+        var ticks = new List<(double Value, TextBlock Label)>();
+        for (int k = first; k <= last; k++)
+        {
+            double value = k * step;
+            ticks.Add((value, MeasuredLabel(ScaleAmount(value, step))));
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Rounds range / intervals up to 1, 2 or 5 times a power of ten; for example, 16000 over 6
+    /// intervals gives 5000. Steps below one cent are raised to it, because finer amounts would
+    /// print the same text twice.
+    /// </summary>
+    private static double RoundStep(double range, int intervals)
+    {
+        double raw = range / intervals;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        double leading = raw / magnitude;
+        double rounded = leading <= 1 ? 1 : leading <= 2 ? 2 : leading <= 5 ? 5 : 10;
+        return Math.Max(0.01, rounded * magnitude);
+    }
+
+    /// <summary>
+    /// Whole currency units, or two decimals when the step is below one unit. The sign is written
+    /// out so losses show a plain minus in every culture.
+    /// </summary>
+    private static string ScaleAmount(double value, double step)
+        => (value < 0 ? "-" : "") + Math.Abs(value).ToString(step < 1 ? "C2" : "C0");
+
+    /// <summary>
+    /// Width to reserve left of the plot: the widest amount, the gap beside it and a 2-pixel edge.
+    /// </summary>
+    private static double ScaleGutter(IReadOnlyList<(double Value, TextBlock Label)> ticks)
+        => ticks.Select(t => t.Label.DesiredSize.Width).DefaultIfEmpty(0).Max() + ScaleGap + 2;
+
+    private TextBlock MeasuredLabel(string text)
+    {
+        var label = new TextBlock { Text = text, Foreground = _muted, FontSize = 10 };
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        return label;
+    }
+
+    private void DrawValueScale(Canvas canvas, IReadOnlyList<(double Value, TextBlock Label)> ticks, double left, double plotRight, Func<double, double> toY)
+    {
+        foreach (var (value, label) in ticks)
+        {
+            double y = toY(value);
+            // Zero gets only its amount here, because each chart draws its own solid zero line.
+            if (value != 0)
+                canvas.Children.Add(new Line { X1 = left, X2 = plotRight, Y1 = y, Y2 = y, Stroke = _grid, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 4 } });
+            // Amounts are right-aligned against the plot and centered on their line.
+            Canvas.SetLeft(label, left - ScaleGap - label.DesiredSize.Width); Canvas.SetTop(label, y - label.DesiredSize.Height / 2); canvas.Children.Add(label);
+        }
+    }
+
+    /// <summary>
+    /// Labels the latest month and then every stride-th month before it, with the stride chosen
+    /// from the measured label width so labels never touch. Callers pass at least one row.
+    /// </summary>
+    private void DrawMonthLabels(Canvas canvas, IReadOnlyList<ProfitabilityMonthRow> rows, double w, double labelTop, Func<int, double> toX)
+    {
+        var labels = rows.Select(x => MeasuredLabel(x.Label)).ToList();
+        int last = labels.Count - 1;
+        double widest = labels.Max(x => x.DesiredSize.Width);
+        // The last label is pulled back inside the canvas when it would overhang the right edge,
+        // so that distance is reserved as well.
+        double overhang = Math.Max(0, toX(last) + widest / 2 - w);
+        double needed = widest + overhang + MonthLabelGap;
+        int stride = last == 0 ? 1 : Math.Max(1, (int)Math.Ceiling(needed / (toX(1) - toX(0))));
+        for (int i = last; i >= 0; i -= stride)
+        {
+            double width = labels[i].DesiredSize.Width;
+            Canvas.SetLeft(labels[i], Math.Max(0, Math.Min(w - width, toX(i) - width / 2))); Canvas.SetTop(labels[i], labelTop); canvas.Children.Add(labels[i]);
+        }
     }
 
     private static void AddSignedBar(Canvas canvas, double x, double width, double value, double zeroY, double valueY, Brush fill, string toolTip)
